The two line shapes disagree about a line without a page. An uploaded line that never sets its page sends an empty string, but a modified line sends null, and assigning null to either also sends null. The same line can therefore reach the server under two different page values. Both shapes should always carry the page as a string, empty when there is none.

UploadLineMode and ModifiedRequestData both write a page key, but they treat a missing page differently. On the upload shape Page starts as string.Empty. On the modified row it is a bare auto-property, so it starts as null. Page and Period together help identify a line: the cloud storage manager looks up metadata by comparing exactly those two. An empty string and null are not equal in that kind of comparison, so the two shapes can describe one line with keys that do not match.

Take a row created with Period "day" and no Page. With Json.NET's default null handling, the present modified row gives "page":null, while an upload built the same way gives "page":"". The initializer on the upload side is also only half a guarantee: set Page = null there, for instance by copying it from a source that has none, and it too writes "page":null. With the new properties all of these cases give "page":"", and a real value such as "main" passes through untouched in both shapes.

Adding the same initializer to the modified row would be the smallest fix, but it only covers a Page that nobody assigns. The storage manager fills Period, LineType, Version and LineXmlData on a modified row. Whether it also copies a Page, possibly a null one, still has to be checked, and I don't want the result to depend on that. Normalising in the setter, over a field that starts empty, covers both the unset and the null case. Telling the serializer to skip nulls would be worse, because the key would then vanish from some rows and the two shapes would still differ. I leave Period alone: it has no default in either shape, and an empty period would more likely hide a mistake than express a valid state.

The property names, types and JSON names stay as they are, so existing assignments and reads still compile. The backing fields are private and carry no JsonProperty, so Json.NET does not write them as extra keys. What a caller can notice is that reading Page back never yields null, on either class. Code that tests Page against null, or compares it with a metadata page that is itself null, would see a difference, so that lookup is worth a glance. An empty page is already what an upload without one sends, so the modified row probably introduces no value the server has not met before. The header comment describes how these shapes behave, so it should state the rule as well.

A test should serialize each shape three times: with Page never set, with Page set to null, and with Page set to "main". The first two should produce an empty string under page and the third should produce "main". Reading JSON with "page":null into either class should also leave Page empty, since the deserializer goes through the same setter.

@@ -2,7 +2,8 @@
  * Request shapes for syncing drawn lines, written by Newtonsoft.Json under the snake_case names in
  * the JsonProperty attributes. UploadLineMode describes one line to upload, with Page defaulting
  * to empty and Source to 1. ModifiedLinesRequest groups ModifiedRequestData rows under a market,
- * code and device, and each row adds a version string. AnchorPointModel pairs a point with a
+ * code and device, and each row adds a version string. In both line shapes a missing or null Page
+ * is kept as empty, so the page key is never null. AnchorPointModel pairs a point with a
  * key-point flag that defaults to true and has no JSON names.
  */
 using System;
@@ -20,8 +21,18 @@
         [JsonProperty("period")]
         public string Period { get; set; }
 
+        private string _page = string.Empty;
+
+        /// <summary>
+        /// Empty when the line has no page. Null is stored as empty, so that an uploaded line and
+        /// a modified line send the same page value.
+        /// </summary>
         [JsonProperty("page")]
-        public string Page { get; set; } = string.Empty;
+        public string Page
+        {
+            get { return _page; }
+            set { _page = value ?? string.Empty; }
+        }
 
         [JsonProperty("line_type")]
         public Int32 LineType { get; set; }
@@ -61,8 +72,18 @@
         [JsonProperty("period")]
         public string Period { get; set; }
 
+        private string _page = string.Empty;
+
+        /// <summary>
+        /// Empty when the line has no page, the same as <see cref="UploadLineMode.Page"/>. Null is
+        /// stored as empty.
+        /// </summary>
         [JsonProperty("page")]
-        public string Page { get; set; }
+        public string Page
+        {
+            get { return _page; }
+            set { _page = value ?? string.Empty; }
+        }
 
         [JsonProperty("line_type")]
         public Int32 LineType { get; set; }
